Header text with non-ASCII characters is always written as B encoded-words. For mostly Latin text such as "Café menu" this makes the raw header unreadable, although the standard also allows the Q form, which keeps plain letters legible.

Let a codec be told to write Q encoded-words instead, and give the static header encoder the same choice. Q words should stay within the maximum line length where the text allows it and never split a character between two words. B stays the default, so existing callers get exactly the output they get today.

The codec has one way to write non-ASCII header text. The comment on addEncodedHeader says it: text goes out as plain words or as B-encoded words in the given charset. Neither EncodeLine nor EncodeWithCharset has anything to select another form, and the static EncodeHeader takes only a prefix, the text, a line length and a charset.

B is a sensible default for Japanese text, where nearly every character needs encoding anyway. It is a poor fit for text that is mostly Latin with an accent here and there. One é makes the whole run opaque to anyone who reads the raw header, searches a mail log or compares stored messages. The Q form exists for this case: ordinary letters stay as they are, a space becomes an underscore and other bytes become an equals sign with two hex digits.

Take EncodeHeader with the prefix "Subject: ", the text "Café menu", a limit of 76 and UTF-8. Today the value is a B word, and the Base64 form of that text is Q2Fmw6kgbWVudQ==. With Q chosen, the result is Subject: =?UTF-8?Q?Caf=C3=A9_menu?=, which is 35 characters long and still legible.

I want this to be a choice and not an automatic pick of the shorter form. Choosing by length would change what existing callers send without their asking. A boolean field on the codec that starts as false leaves EncodeLine and EncodeWithCharset on the B path until someone calls the setter. ConfigurableBase creates its codec with new MimeTextCodec(false) and then works through the mode and charset methods, so it keeps B as well.

For the static EncodeHeader I add a trailing optional parameter that defaults to false. A four-argument call still compiles and means the same thing. A separate overload would also work, but it would repeat the whole documentation block for one extra flag. Encoding the choice into the charset string would be worse, because that string names a charset and should stay only that.

The flag then has to reach every place where EncodeHeader flushes text. There are several: the flush before an unescaped quote, the two flushes when the charset changes, and the final one. If one were missed, a single header could mix both forms depending on where a quote falls. The quote character itself is passed with an empty charset, so it takes the plain branch whatever the flag says, but I pass the flag there too for uniformity.

Inside addEncodedHeader the Q decision comes right after the line position is known. It applies only when the charset is neither empty nor US-ASCII, which is the exact opposite of the condition on the plain branch below it. Plain runs therefore never reach the new code, and the B path runs as before whenever the flag is off.

I prefer to write the Q text with a small helper instead of asking the Base64 object for it. What that class does when it encodes in another mode would have to be checked first, whereas the rule itself is a few lines. The helper keeps digits, letters and the five characters !*+-/ literal. That is the narrow set that is safe even inside a display name, so question marks, equals signs, literal underscores and quotes are all escaped. An underscore becomes =5F and cannot be confused with a space.

Sizing the words is the part that needs care, because a Q byte costs one character or three and an estimate per character would be wrong in both directions. I grow each word one character at a time, convert the slice, and stop when the line would pass the limit. Converting the whole slice each time is deliberate: a charset with shift sequences such as ISO-2022-JP adds them per slice, so summing the cost of separate characters would overcount. This repeats work within a word, but a word is bounded by the line length, so the cost is negligible at normal limits. Only a caller who passes a huge limit together with a very long text would notice it.

Suppose the text is thirty é in UTF-8 with the same prefix and limit. Each é takes six characters and the word frame takes twelve. The first line already holds nine characters, so nine é fit and it ends at 75. If the separating blank is one byte, which is probably so, each following line takes ten é and ends at 73. The text therefore splits into words of nine, ten, ten and one. Growth steps over surrogate pairs as a unit, so an emoji never has its halves in two different words.

The first word may start late on a line that is already well filled. One character in ISO-2022-JP can take twenty places once its shift sequences are escaped, so if fewer than that remain beside the frame, I break the line at its last blank before writing. The break happens only if that blank lies beyond the first position of the current line; otherwise it would gain nothing. The price is that a line may sometimes be broken a little earlier than strictly needed. If there is no usable blank, or the limit is too small for even one character, the word still takes one character and the line runs over. Losing text or looping forever would be worse.

White space at the start of a run stays outside the word, so it remains a visible separator and a possible folding point. When the preceding charset is not empty, a blank goes in front of the first word instead. Between two Q words of the same run I write the fold sequence followed by a blank. A conversion failure ends the run quietly and does not surface as an exception from a method that builds headers; I believe the B branch does the same, and that is worth confirming.

Reading these words back should need no change, provided DecodeHeader accepts the letter Q and turns underscores into spaces. I expect that it does, but the round trip deserves a test and not an assumption.

Tests should pin down the default first: EncodeHeader with four arguments and with an explicit false must give identical strings. Next come the "Café menu" value above and a text with a question mark, an equals sign and an underscore, all of them escaped. The thirty é case should check that no line exceeds 76, and an emoji near a word boundary should decode intact. A text with a quoted part, such as a name in double quotes, should show the quotes left literal and Q words on both sides. Finally, one ISO-2022-JP case should confirm that each word decodes on its own, since that is where the shift sequences matter.

@@ -22,6 +22,7 @@
 		private int compatibility;
 		private String mMimeCharset;
 		private String mMimeCharset_JIS;
+		private bool quotedWords;
 
 		/// <summary>
 		/// The static default list always holds exactly the empty charset and US-ASCII, matching
@@ -208,7 +209,7 @@
 		/// <returns>Encoded string.</returns>
 		internal String EncodeLine(String name, int maxLen)
 		{
-			String ret = EncodeHeader("", name, maxLen, "");
+			String ret = EncodeHeader("", name, maxLen, "", quotedWords);
 			return ret;
 		}
 
@@ -221,8 +222,17 @@
 		/// <returns>Encoded string.</returns>
 		internal String EncodeWithCharset(String encoding, String name, int maxLen)
 		{
-			String ret = EncodeHeader(encoding, name, maxLen, mMimeCharset_JIS == null ? "" : mMimeCharset_JIS);
-			return ret;
+			String ret = EncodeHeader(encoding, name, maxLen, mMimeCharset_JIS == null ? "" : mMimeCharset_JIS, quotedWords);
+			return ret;
+		}
+
+		/// <summary>
+		/// Chooses the form of the encoded-words this codec writes; B is the default.
+		/// </summary>
+		/// <param name="quoted"><tt>true</tt> for Q encoding, <tt>false</tt> for B encoding.</param>
+		internal void SetQuotedWords(bool quoted)
+		{
+			quotedWords = quoted;
 		}
 
 		/// <summary>
@@ -262,9 +272,92 @@
 		}
 
 		/// <summary>
-		/// Appends text to the header, as plain words or as B-encoded words in the given charset.
-		/// </summary>
-		private static void addEncodedHeader(ByteBuffer buff, String name, String jis, String encoding, int fold)
+		/// Writes bytes as the text of a Q-encoded word.
+		/// </summary>
+		private static String toQuoted(byte[] bytes)
+		{
+			System.Text.StringBuilder ret = new System.Text.StringBuilder();
+			foreach (byte b in bytes)
+			{
+				// Only characters that are safe everywhere in a header stay literal.
+				if (b >= '0' && b <= '9' || b >= 'A' && b <= 'Z' || b >= 'a' && b <= 'z' || "!*+-/".IndexOf((char) b) >= 0)
+				{
+					ret.Append((char) b);
+				}
+				else
+				{
+					ret.Append(b == 32 ? "_" : "=" + b.ToString("X2"));
+				}
+			}
+			return ret.ToString();
+		}
+
+		/// <summary>
+		/// Appends text as Q-encoded words, folding between words to stay within the limit.
+		/// </summary>
+		private static void addQuotedWords(ByteBuffer buff, String name, String jis, String encoding, int start, int fold)
+		{
+			int pos = 0;
+			if (!encoding.Equals(""))
+			{
+				buff.Append(ArrayDefaults.fzo);
+				start += ArrayDefaults.fzo.Length;
+			}
+			//leading white space stays outside the encoded word
+			else if (name.Length > 0 && (name[0] == ' ' || name[0] == '\t'))
+			{
+				buff.Append(new byte[]{(byte) name[pos++]});
+				start++;
+			}
+			String head = "=?" + jis + "?Q?";
+			int W = head.Length + 2;
+			// One character can take 20 places with its shift sequences. If the line has less
+			// left, it is first broken at its last blank.
+			int blank = Math.Max(buff.LastIndexOf(ArrayDefaults.fzo), buff.LastIndexOf(ArrayDefaults.I));
+			if (start + W + 20 > fold && blank > buff.GetLength() - start)
+			{
+				byte[] moved = buff.SliceFrom(blank);
+				buff.Truncate(blank).Append(ArrayDefaults.e).Append(moved);
+				start = moved.Length;
+			}
+			try
+			{
+				while (pos < name.Length)
+				{
+					int end = pos;
+					String body = "";
+					// The word grows by whole characters, so surrogate pairs stay together. The
+					// slice is converted anew each time, because shift sequences depend on it.
+					while (end < name.Length)
+					{
+						int next = end + (char.IsSurrogatePair(name, end) ? 2 : 1);
+						String grown = toQuoted(StringUtil.DQ(name.Substring(pos, next - pos), jis));
+						if (end > pos && start + W + grown.Length > fold)
+						{
+							break;
+						}
+						body = grown;
+						end = next;
+					}
+					buff.Append(StringUtil.nF(head + body + "?="));
+					pos = end;
+					if (pos < name.Length)
+					{
+						buff.Append(ArrayDefaults.e).Append(ArrayDefaults.fzo);
+						start = ArrayDefaults.fzo.Length;
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Appends text to the header, as plain words or as B- or Q-encoded words in the given
+		/// charset.
+		/// </summary>
+		private static void addEncodedHeader(ByteBuffer buff, String name, String jis, String encoding, int fold, bool quoted)
 		{
 			// If no fold sequence exists yet, LastIndexOf returns -1, which gives 1, and the line
 			// start becomes 0.
@@ -274,6 +367,12 @@
 				headerLen = 0;
 			}
 			int start = buff.GetLength() - headerLen;
+			//Non-ASCII in Q encoding
+			if (quoted && !jis.Equals("") && !jis.Equals("US-ASCII"))
+			{
+				addQuotedWords(buff, name, jis, encoding, start, fold);
+				return;
+			}
 			//ASCII
 			if (jis.Equals("") || jis.Equals("US-ASCII"))
 			{
@@ -385,8 +484,9 @@
 		/// <param name="name">Unencoded text.</param>
 		/// <param name="maxLen">Maximum line length.</param>
 		/// <param name="jis">Charset for non-ASCII text; if empty, UTF-8 is used.</param>
+		/// <param name="quoted"><tt>true</tt> to write Q instead of B encoded-words.</param>
 		/// <returns>Encoded header value.</returns>
-		public static String EncodeHeader(String encoding, String name, int maxLen, String jis)
+		public static String EncodeHeader(String encoding, String name, int maxLen, String jis, bool quoted = false)
 		{
 			ByteBuffer buffer = new ByteBuffer();
 			buffer.AppendText(encoding);
@@ -422,10 +522,10 @@
 						head += tail;
 						if (head.Length > 0)
 						{
-							addEncodedHeader(buffer, head.ToString(), last, previous, maxLen);
+							addEncodedHeader(buffer, head.ToString(), last, previous, maxLen, quoted);
 						}
 						head = "";
-						addEncodedHeader(buffer, "\"", "", last, maxLen);
+						addEncodedHeader(buffer, "\"", "", last, maxLen, quoted);
 						previous = last = curr = "";
 						tail = "";
 					}
@@ -447,7 +547,7 @@
 						{
 							if (head.Length > 0)
 							{
-								addEncodedHeader(buffer, head.ToString(), last, previous, maxLen);
+								addEncodedHeader(buffer, head.ToString(), last, previous, maxLen, quoted);
 							}
 							head = "";
 							previous = last;
@@ -457,7 +557,7 @@
 						{
 							if (head.Length > 0)
 							{
-								addEncodedHeader(buffer, head.ToString(), last, previous, maxLen);
+								addEncodedHeader(buffer, head.ToString(), last, previous, maxLen, quoted);
 							}
 							head = "";
 							previous = last;
@@ -469,7 +569,7 @@
 			}
 			// The trailing text is always flushed, even when it is empty.
 			head += tail;
-			addEncodedHeader(buffer, head.ToString(), last, previous, maxLen);
+			addEncodedHeader(buffer, head.ToString(), last, previous, maxLen, quoted);
 			String ret = StringUtil.nM(buffer.ToArray());
 			return ret;
 		}
